Every dance note is judged by the same fixed timing: within 0.2 of its start for the top grade, 0.3 for the next, 0.4 for the lowest, with 0.4 also deciding when a press is too early and when an unhit note expires. A song or difficulty level cannot be made more forgiving or stricter.

Let whoever sets up a note optionally make its timing proportionally looser or tighter, covering grades, early presses and expiry together. Anything below a quarter of normal should count as a quarter. Notes set up as today must behave exactly as now, with the same scores.

The timing rules of a note sit in TimingCheck and EndCheck as bare numbers. A matching press scores 10 strictly inside 0.2 of startTime, 9 inside 0.3 and 8 inside 0.4. The figure 0.4 also appears as the limit for a press that comes too early and as the moment after which an unscored note is finished. Init takes only a time, a side and a team, so nothing about the judging can vary from one note to the next.

The need is a single knob for how forgiving a note is. I want a multiplier on the existing windows rather than three separate window values. The grades are only meaningful while they stay nested, with the top grade inside the middle one and the middle inside the lowest, and a common factor keeps that order without any checking. Three independent numbers would let a caller pass an inverted set, and would make a difficulty setting harder to describe.

The multiplier belongs to the note and not to a static setting. The scene builds each DanceNote and calls Init on it, so a per-note value fits the way notes are already set up, and it allows a hard passage inside an otherwise easy song. A static would also change notes already waiting in the queue halfway through a song. Passing the factor to TimingCheck and EndCheck on each call is worse still, because the two calls could then disagree about the same note.

Init gets the factor as a trailing optional parameter with a default of 1. The scene calls Init with three arguments, and those calls compile unchanged. The field itself also starts at 1, so a note that is polled before Init still uses the normal windows. Multiplying 0.4f by 1f gives 0.4f exactly, so the default path compares against the same limits as today and no score shifts at a boundary.

All the uses of 0.4 have to move together. If only the grades were widened, a press 0.5 early on a loose note would still be turned away before grading, and a late one would find the note already finished. If only the grades were narrowed, a strict note would accept an early press, consume itself and award nothing, which is harsher than ignoring the press. So the early limit and the expiry in EndCheck both use the scaled width of the lowest grade. The other rule in EndCheck, that a scored note is finished once startTime has passed, involves no window and stays as it is.

Take startTime 5.0 and a matching press at 5.25. Under the present lines it falls outside 0.2 and inside 0.3, so Score becomes 9, and it does the same with the default factor. With a factor of 1.5 the top window is 0.3 wide on each side, so the same press scores 10. With a factor of 0.5 the lowest window is only 0.2, so EndCheck already reports the note finished at 5.25; if the press still reaches TimingCheck first, it consumes the note without setting a Score, as a press later than 0.4 does now.

Early presses show the other side. At 4.5 the present check compares 4.6 with 4.5 and returns false, leaving the note open. With a factor of 1.5 the limit moves to 4.4, the press is accepted, and since it lies outside 0.45 but inside 0.6 it scores 8. At 4.75 the present lines give 9, while a factor of 0.5 puts the limit at 4.8, so the press is refused and the player can still try again.

A zero or negative factor needs an answer. At zero the strict comparisons leave no time that earns a grade, and a negative value would put the expiry before startTime. I raise anything below 0.25 to 0.25, which still leaves 0.05 on each side for the top grade and 0.1 for the lowest. Clamping in Init keeps the two checks free of special cases, and throwing for a tuning value seems heavy in a class that otherwise answers with plain booleans.

The grade conditions repeat the same two-sided comparison three times, and adding the factor to each half would make six places to get wrong. I name the three widths as constants and put the comparison into one small private method, keeping both sides strict. The comments that quote 0.4 and the 5.25 example need to say that they hold at a scale of 1. One effect for callers to weigh is that the scene peeks at the front of its queue, so a much looser note probably holds up the following one for longer when it is missed.

Tests should pin the default first: expiry just after 0.4, refusal just before minus 0.4, and the grade at 5.25. Then the same times at 1.5 and 0.5, and a negative factor behaving like 0.25. Expiry and early refusal can be checked without a scene, whereas the graded cases reach InGameScene for their effect and probably need a play-mode setup.

@@ -1,6 +1,7 @@
 /*
  * Models one timed note for left/right rhythm input, with every grading window measured from
- * startTime. The caller polls StartCheck and EndCheck with the current time and passes each press
+ * startTime and multiplied by the note's window scale, which is 1 unless Init is given another.
+ * The caller polls StartCheck and EndCheck with the current time and passes each press
  * to TimingCheck, which consumes a note at most once and shows a grade effect over InGameScene's
  * myShip.
  */
@@ -21,25 +22,40 @@
     bool isRun;
     bool notScored = true;
 
-    public void Init(float time, bool isLR, Enums.Pirate.Team t)
+    // Distance from startTime allowed for each grade at a window scale of 1.
+    const float PerfectWindow = 0.2f;
+    const float ExcellentWindow = 0.3f;
+    const float GoodWindow = 0.4f;
+
+    // Smaller scales are raised to this, so that every note keeps a window in which it can be hit.
+    const float MinWindowScale = 0.25f;
+
+    float windowScale = 1f;
+
+    /// <summary>
+    /// scale widens (above 1) or narrows (below 1) all timing windows of this note together: the
+    /// grades, the earliest accepted press and the expiry. Values below 0.25 count as 0.25.
+    /// </summary>
+    public void Init(float time, bool isLR, Enums.Pirate.Team t, float scale = 1f)
     {
         startTime = time;
         isLeft = isLR;
         teamNum = t;
+        windowScale = Mathf.Max(scale, MinWindowScale);
 
         isRun = false;
     }
 
     /// <summary>
     /// The note is finished once the time passes startTime after it was scored, or once the time is
-    /// 0.4 past startTime whether or not it was scored.
+    /// more than 0.4 times the window scale past startTime, whether or not it was scored.
     /// </summary>
     public bool EndCheck(float curTime)
     {
         if (startTime < curTime && !notScored)
             return true;
 
-        if (startTime + 0.4f < curTime)
+        if (startTime + GoodWindow * windowScale < curTime)
             return true;
 
         return false;
@@ -60,8 +76,19 @@
     }
 
     /// <summary>
-    /// Only ally notes that are still unscored and no more than 0.4 early count. Any other press
-    /// returns false and leaves the note open for a later press.
+    /// True if time is strictly closer to startTime than the given window after scaling.
+    /// </summary>
+    bool IsWithin(float time, float window)
+    {
+        float scaled = window * windowScale;
+
+        return startTime - scaled < time &&
+            startTime + scaled > time;
+    }
+
+    /// <summary>
+    /// Only ally notes that are still unscored count, and only if the press is no more than 0.4
+    /// times the window scale early. Any other press returns false and leaves the note as it was.
     /// </summary>
     public bool TimingCheck(float time, bool isL)
     {
@@ -71,34 +98,33 @@
         if (!notScored)
             return false;
 
-        if (startTime - 0.4f > time)
+        if (startTime - GoodWindow * windowScale > time)
             return false;
 
         notScored = false;
 
-        // A matching side is graded by distance from startTime. For example, with startTime 5.0, a
-        // press at 5.25 is outside ±0.2 but inside ±0.3, so it scores 9. A press 0.4 or more late
-        // still consumes the note, but sets no Score and shows no effect.
+        // A matching side is graded by distance from startTime. For example, with startTime 5.0 and
+        // a window scale of 1, a press at 5.25 is outside ±0.2 but inside ±0.3, so it scores 9. With
+        // a scale of 1.5 the same press is inside ±0.3 for the top grade and scores 10. A press that
+        // is late by the whole scaled GoodWindow or more still consumes the note, but sets no Score
+        // and shows no effect.
         if (isLeft == isL)
         {
             UnityEngine.GameObject effect = null;
 
-            if (startTime - 0.2f < time &&
-                startTime + 0.2f > time)
+            if (IsWithin(time, PerfectWindow))
             {
                 Score = 10;
 
                 effect = InGameScene.EffectAssetBundles.FX_Font_Perfect;
             }
-            else if (startTime - 0.3f < time &&
-                startTime + 0.3f > time)
+            else if (IsWithin(time, ExcellentWindow))
             {
                 Score = 9;
 
                 effect = InGameScene.EffectAssetBundles.FX_Font_Excellent;
             }
-            else if (startTime - 0.4f < time &&
-                    startTime + 0.4f > time)
+            else if (IsWithin(time, GoodWindow))
             {
                 Score = 8;
 
